The test label draws plain text in a single colour. On a busy or light background it can be hard to read, and the only help is the border box, which covers the whole label rect rather than the letters. I'd like an optional drop shadow or outline behind the text, with its own colour and offset, set from the inspector like the other label settings. The offset should scale with the rest of the GUI so the effect looks the same at every resolution. Existing labels must look exactly as they do now unless the effect is switched on.

Today OnGUI sets up the GUI matrix with a uniform scale of GetMinScale() times scaling. It then copies font, wordWrap, alignment and fontColor into the static guiStyle, works out the aligned rect, optionally draws the 4:3 target box and the border box, and finally makes one GUI.Label call. The text is drawn once, in fontColor, with nothing behind it. A shadow or outline is the usual way to keep text readable over changing backgrounds, and this component has nothing like it.

GUIStyle has no built-in shadow or outline for labels. The way to get one in immediate-mode GUI is to draw the same text again, offset and in a second colour, before the real label is drawn. Everything needed is already in place: the aligned rect, the text, and the shared style. So the feature is a small drawing helper that runs just before the existing GUI.Label call, plus three inspector fields that control it.

I'm adding an enum with None, Shadow and Outline, placed next to AlignX and AlignY, which are the file's other inspector enums. One enum is better than two bools for shadow and outline. The two effects never make sense together, and an enum keeps the inspector honest about which one is active. The fields are textEffect, which defaults to None; effectColor, a translucent black; and effectDistance, a Vector2. They sit next to fontColor and textAlign because they describe how the text looks.

Defaulting textEffect to None is what keeps existing scenes unchanged. The example scene code sets text, dimension, fontName, alignX, alignY and textAlign on a UITest, and never sets anything about an effect. With None, the helper returns at once, no extra labels are drawn, and that label renders exactly as before.

The offsets go into the rect before the matrix is applied, so they are in target units, the same as dimension. That is the behaviour I want. Take a 1920 by 1080 screen with a 1024 by 768 target, the pair the comment in GetAlignedDimension uses. GetMinScale returns min(1.875, 1.40625) = 1.40625. With scaling at 1, an effectDistance of (1, 1) puts the shadow about 1.4 pixels right and down. At scaling 2 it moves about 2.8 pixels. The shadow keeps its size relative to the glyphs, which is what happens to everything else under the matrix. Dividing the offsets by scaling, as GetAlignedDimension does for x and y, would be wrong here. That division pins the position of the rect, but the shadow is part of the text's look and should grow with it.

Here is one label under the present and the new lines. With textEffect None, OnGUI draws one GUI.Label at alignedDimension in fontColor, as it does today. With Shadow and effectDistance (2, 3), OnGUI first draws a label at alignedDimension moved by x+2 and y+3 in effectColor, and then the normal label at alignedDimension in fontColor. The real text ends up on top. Width and height of the shadow rect match the label's, so word wrap and alignment give the same line breaks. The shadow is an exact copy.

For Outline, the helper draws eight copies, at every combination of -1, 0 and +1 times the distance on each axis, skipping the centre. Using only the four axis directions leaves gaps at the diagonals of thick letters, and eight copies is the usual compromise. Because the offsets are multiplied by -1 and +1, the sign of effectDistance does not matter for the outline. For the shadow, a negative component moves the shadow up or to the left, which is a useful option rather than something to guard against. If effectDistance is zero, every copy would sit exactly under the label and only cost draw calls, so the helper returns early in that case as well.

The shared style needs care. guiStyle is static, and its comment says every instance writes its own settings into it just before drawing. OnGUI sets guiStyle.normal.textColor = fontColor before the rect is computed. The helper overwrites that colour with effectColor to draw the copies. It must put fontColor back before the real GUI.Label call, or the label would come out in the shadow colour. I do that at the end of the helper rather than moving the existing assignment in OnGUI. That keeps the colour rule in one place: the helper leaves the style as it found it. It covers both the Shadow and Outline paths. In the None or zero-distance case, the helper returns before touching the colour.

I considered drawing the effect with GUI.color or a second GUIStyle instead of swapping the colour on the shared style. GUI.color multiplies the style colour, so a white shadow under black text would still need the style colour changed. A second static style would have to mirror font, wordWrap and alignment on every pass, and could drift from the main one. Reusing guiStyle means the copies always use the same font, wrap and anchor as the label.

The drawing order in OnGUI stays the same for everything that exists: the optional 4:3 box, then the border box, then the label. The effect goes between the border and the label, so it sits on top of the border box's background and under the text. That is the only order where a shadow is actually visible.

The header comment lists what the component can draw besides the label, so I'm adding a clause that it can also draw a drop shadow or outline behind the text. Otherwise that comment would undersell the component. The offset helper builds a new Rect from the label rect plus the offsets and issues one GUI.Label with the current text and style. It is a separate method only so the shadow and outline paths share it.

Edge cases to keep in mind are an effectColor with zero alpha, which still draws but stays invisible and is harmless, and an effectDistance with one zero component. With (1, 0), the outline draws some copies at the same spot, which is wasteful but renders correctly. No caller-visible names change. text, dimension, fontName, alignX, alignY and textAlign keep their meaning, so the example scene compiles and looks the same.

A test should pin down that None draws exactly one label in fontColor. It should check that Shadow draws one extra label at the rect offset by effectDistance before the main one, and that Outline draws eight. It should also check that guiStyle.normal.textColor equals fontColor when the main label is drawn, in every mode. With two UITest instances in a scene, the second instance's label must still come out in its own colour even when the first uses an outline.

@@ -3,7 +3,7 @@
  * screen-to-target ratio times a user factor, so positions are written in target units. Awake
  * fetches the font once. Each OnGUI pass copies the inspector fields into a shared style and
  * computes an aligned rect. It can also draw a box over the target area and a border around the
- * label.
+ * label, and a drop shadow or outline behind the text.
  */
 using UnityEngine;
 
@@ -21,6 +21,13 @@
     Bottom,
 }
 
+public enum TextEffect
+{
+    None,
+    Shadow,
+    Outline,
+}
+
 public class UITest : MonoBehaviour
 {
     public float scaling = 1f;
@@ -32,6 +39,14 @@
     public Color fontColor = new Color(1f, 1f, 1f, 1f);
     public FontName fontName;
     public TextAnchor textAlign;
+
+    /// <summary>
+    /// Optional effect drawn behind the text, in effectColor. The distance is in target units like
+    /// dimension, so the effect scales with the GUI matrix together with the text.
+    /// </summary>
+    public TextEffect textEffect = TextEffect.None;
+    public Color effectColor = new Color(0f, 0f, 0f, 0.75f);
+    public Vector2 effectDistance = new Vector2(1f, 1f);
 
     public AlignX alignX;
     public AlignY alignY;
@@ -77,6 +92,7 @@
         {
             GUI.Box(alignedDimension, string.Empty);
         }
+        DrawTextEffect(alignedDimension);
         GUI.Label(alignedDimension, text, guiStyle);
     }
 
@@ -133,4 +149,48 @@
         float scaleW = Screen.width / targetSize.x;
         return Mathf.Min(scaleW, scaleH);
     }
+
+    /// <summary>
+    /// Draws the copies of the label that make up the chosen text effect, so the label drawn
+    /// afterwards lies on top of them. Leaves the shared style in fontColor again.
+    /// </summary>
+    private void DrawTextEffect(Rect labelRect)
+    {
+        if (textEffect == TextEffect.None || effectDistance == Vector2.zero)
+        {
+            return;
+        }
+
+        guiStyle.normal.textColor = effectColor;
+
+        switch (textEffect)
+        {
+            case TextEffect.Shadow:
+                DrawOffsetLabel(labelRect, effectDistance.x, effectDistance.y);
+                break;
+            case TextEffect.Outline:
+                // Eight copies around the label, so the outline is closed on the diagonals too.
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    for (int dy = -1; dy <= 1; dy++)
+                    {
+                        if (dx == 0 && dy == 0)
+                        {
+                            continue;
+                        }
+                        DrawOffsetLabel(labelRect, dx * effectDistance.x, dy * effectDistance.y);
+                    }
+                }
+                break;
+        }
+
+        // The style is shared, so the label color has to be put back before the label is drawn.
+        guiStyle.normal.textColor = fontColor;
+    }
+
+    private void DrawOffsetLabel(Rect labelRect, float offsetX, float offsetY)
+    {
+        Rect offsetRect = new Rect(labelRect.x + offsetX, labelRect.y + offsetY, labelRect.width, labelRect.height);
+        GUI.Label(offsetRect, text, guiStyle);
+    }
 }
